A bank reconciliation record shows its own amount and sign next to the date and amount of the deposit, payment or movement it is linked to, but never says whether the two agree. Anyone checking a statement has to compare them by eye, and a wrong direction is easy to miss.

Each record should report how far its amount is from the linked record's, counting an amount in the opposite direction against it. It should also give a short outcome: not linked, opposite direction, full, partial or in excess. Existing values, stored data and labels stay as they are.

RiconciliazioneCbi holds one side of a comparison and its subclasses expose the other. The base keeps the amount and the sign of the reconciliation, and the abstract read-only members return what the linked Versamento, Pagamento or Movimento says about itself: DataOriginale, ImportoOriginale, Origine, Descrizione and InformazioniAggiuntive. None of these members puts the two sides together, although that comparison is the reason for matching a bank movement in the first place.

The gap is larger than a missing subtraction. The linked record's amount is available as ImportoOriginale, but its direction is not available at all through the base. The header comment says each subclass sets a default sign in AfterConstruction, yet that only decides how a new record starts. If the sign is changed afterwards, the base has no member telling it which direction the linked record expects, so a disagreement can't be detected generically.

I therefore need one new fact from each subclass: the expected direction. I call it SegnoOriginale, beside ImportoOriginale, and make it a nullable SegnoMovimento. A deposit expects Entrata, a payment expects Uscita, and a generic movement supplies its own Segno. With no linked record the answer is null, the same convention DataOriginale follows with its nullable date.

The null carries useful information. ImportoOriginale falls back to zero when nothing is attached, and a zero alone can't distinguish an absent record from a linked one whose amount really is zero. Reading null on SegnoOriginale settles that, so I don't need a separate flag for whether a link exists. One member per subclass answers both questions.

The alternative I consider is a type test in the base, asking whether the instance is a RiconciliazioneVersamentoCbi and so on. That would make the base know its own descendants and would silently miss a fourth kind. An abstract member fits the existing pattern and makes the compiler ask for an answer. The cost is that any other concrete subclass would have to implement it; the header speaks of three, so there is probably none, but a build of the whole solution should confirm it.

With that in place, the base can compute DifferenzaImporto once for everyone. When the directions agree it is ImportoOriginale minus Importo. When they disagree it is ImportoOriginale plus Importo, because money moving the other way takes the linked record further from being covered. When nothing is linked it is zero, since there is no amount to measure against.

Take a linked payment whose ImportoOriginale is 1,000 and a record with Importo 600 and Segno Uscita. Today the reader gets 1,000 and 600 and has to draw the conclusion. With the new members DifferenzaImporto is 400 and EsitoConfronto is PARZIALE. Raising Importo to 1,000 gives 0 and TOTALE, while 1,100 gives -100 and ECCEDENTE.

The second case is the one that a plain subtraction would hide. A deposit with ImportoOriginale 250 is matched by a record with Importo 250 but Segno Uscita. The two amounts are identical, so comparing them alone suggests a perfect match. Here SegnoOriginale is Entrata, the signs differ, DifferenzaImporto becomes 500 and EsitoConfronto reads SEGNO DISCORDE.

The order of the checks in EsitoConfronto matters. The missing link comes first, because nothing else means anything without a record. The direction comes next, so that a wrong sign is never reported as a partial or excessive amount. Only then does the size of the difference decide between the remaining three labels. I keep them as uppercase Italian strings, in keeping with the fixed text labels this model already returns.

To tell partial from excess I compare the sign of the difference with the sign of ImportoOriginale instead of testing whether the difference is positive. For ordinary positive amounts the two tests agree. I don't know whether negative originals occur, but if one does, -100 matched by -60 leaves -40, which is still partial, and a bare greater-than-zero test would call it excess. A linked record worth zero matched by 50 leaves -50 and is correctly in excess.

One limit needs to be clear in the wording. A Pagamento has a Riconciliazioni collection, so one payment can be spread over several bank movements. DifferenzaImporto describes a single reconciliation record, not what remains open on the payment after all of them. PARZIALE is therefore a legitimate state and not an error, which is also why I'm not turning this into a validation rule that would refuse to save such records. An open balance per payment belongs to the payment itself.

As for storage, the new members have only getters and no persistence attribute, like the abstract ones beside them, so XPO should not map them to columns and no schema change should follow. I don't make them persistent aliases either: ImportoOriginale is computed in C# by each subclass, so a single alias expression on the base couldn't reach it. The consequence is that they work on loaded objects and can't be used in server-side criteria.

What callers have today keeps its meaning. I leave ImportoOriginale, DataOriginale and the other abstract declarations alone, and the collections on Pagamento and Movimento keep working with the same types. The header comment does need to follow, because it lists what the subclasses expose and what the base calculates, so I mention the sign there and describe the two new comparisons.

Tests should pin the outcomes for each subclass: no link gives null, 0 and NON AGGANCIATO; an equal amount in the right direction gives TOTALE; a smaller and a larger one give PARZIALE and ECCEDENTE with the exact difference. The 250 against 250 case with opposite signs must give 500 and SEGNO DISCORDE. For the movement subclass I would check both directions, since its expected sign comes from the linked Movimento and isn't fixed.

@@ -2,11 +2,12 @@
  * Models the matching of a MovimentoCbi against records of the application. An abstract
  * RiconciliazioneCbi holds the link, the amount and the sign, and three subclasses tie it to a
  * Versamento, a Pagamento or a Movimento. Each subclass sets its default sign in AfterConstruction
- * and exposes the linked record's date, amount, origin label, description and extra information
- * through the abstract read-only members. When no record is attached, these fall back to null,
- * zero, an empty string or a fixed "not linked" label. ImportoDare and ImportoAvere split Importo
- * by sign through XPO persistent aliases, and the validator classes bound through Validator
- * attributes add no rules.
+ * and exposes the linked record's date, amount, sign, origin label, description and extra
+ * information through the abstract read-only members. When no record is attached, these fall back
+ * to null, zero, an empty string or a fixed "not linked" label. ImportoDare and ImportoAvere split
+ * Importo by sign through XPO persistent aliases. DifferenzaImporto and EsitoConfronto compare
+ * Importo and Segno with the linked record, in memory only. The validator classes bound through
+ * Validator attributes add no rules.
  */
 using TormeRa.Core.Logging;
 using TormeRa.Model.Gestioni.Versamenti;
@@ -166,6 +167,11 @@
         public abstract decimal ImportoOriginale { get; }
 
         /// <summary>
+        /// Direction expected from the linked record, or null when none is linked.
+        /// </summary>
+        public abstract SegnoMovimento? SegnoOriginale { get; }
+
+        /// <summary>
         /// 
         /// Origine 
         /// 
@@ -183,6 +189,60 @@
         /// 
         /// </summary>
         public abstract string InformazioniAggiuntive { get; }
+
+        /// <summary>
+        /// Gap between ImportoOriginale and the Importo of this record alone; other records linked
+        /// to the same source are not considered. An Importo whose Segno differs from
+        /// SegnoOriginale counts against the linked record and widens the gap. The value is 0 when
+        /// nothing is linked.
+        /// </summary>
+        public decimal DifferenzaImporto
+        {
+            get
+            {
+                if (this.SegnoOriginale == null)
+                {
+                    return 0M;
+                }
+
+                if (this.Segno == this.SegnoOriginale)
+                {
+                    return this.ImportoOriginale - this.Importo;
+                }
+
+                return this.ImportoOriginale + this.Importo;
+            }
+        }
+
+        /// <summary>
+        /// Short label for the comparison with the linked record. A wrong direction is reported
+        /// before any difference in the amount.
+        /// </summary>
+        public string EsitoConfronto
+        {
+            get
+            {
+                if (this.SegnoOriginale == null)
+                {
+                    return "NON AGGANCIATO";
+                }
+
+                if (this.Segno != this.SegnoOriginale)
+                {
+                    return "SEGNO DISCORDE";
+                }
+
+                decimal differenza = this.DifferenzaImporto;
+
+                if (differenza == 0M)
+                {
+                    return "TOTALE";
+                }
+
+                // Comparing the signs keeps the result right for negative original amounts too.
+                return Math.Sign(differenza) == Math.Sign(this.ImportoOriginale) ? "PARZIALE" : "ECCEDENTE";
+            }
+        }
 
         #endregion
 
@@ -305,6 +365,25 @@
     
             }
         }  
+
+        /// <summary>
+        /// A deposit is always expected as Entrata.
+        /// </summary>
+        public override SegnoMovimento? SegnoOriginale
+        {
+            get
+            {
+                if(this.Versamento != null)
+                {
+                    return SegnoMovimento.Entrata;
+                }
+
+                else
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the Versamento's Data, or null when none is linked.
@@ -495,6 +574,25 @@
         }
 
         /// <summary>
+        /// A payment is always expected as Uscita.
+        /// </summary>
+        public override SegnoMovimento? SegnoOriginale
+        {
+            get
+            {
+                if (this.Pagamento != null)
+                {
+                    return SegnoMovimento.Uscita;
+                }
+
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the payment's DataPagamento, not a creation date, or null when no Pagamento is
         /// linked.
         /// </summary>
@@ -657,6 +755,25 @@
         }
 
         /// <summary>
+        /// The linked Movimento carries its own direction, so it is returned as it stands.
+        /// </summary>
+        public override SegnoMovimento? SegnoOriginale
+        {
+            get
+            {
+                if(this.Movimento != null)
+                {
+                    return this.Movimento.Segno;
+                }
+
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Amount and date below both come from the linked Movimento, with 0 and null respectively
         /// when none is linked.
         /// </summary>
